Today a club can end up accepting several transfer offers for the same player. Accepting one offer stores it and starts its follow-up, but the other unanswered offers that club received for him stay in place with their pending decision events. When those events come due, they can be accepted too, so two buyers may be chasing the same player. The user can even be told their offer was accepted after the player has already been promised to another club.

A club should accept only one offer per player. Once it accepts one, the other unanswered offers it received for him should be withdrawn, and the user told if one of them was theirs. An offer that reaches the decision step after another has been accepted should end as not accepted. Screens should also be able to find the offer a club has already accepted for a player.

Right now AccepterTransfert handles exactly one transfer in isolation. It assigns enumTransfertAccepte.Accepte to ts.Accepte, then immediately tests whether ts.Accepte is below Expire. Because it compares the value it has just written, the first branch is the one that runs in practice. The second branch, which mails the user "MESSAGE_OFFRE_ACHAT_FIN" with Dirigeant_prop_OA_NONACCEPTE and deletes the row, is probably never reached. The first branch persists the row. It then either opens the 12-day FinEnvoiOffresTransfert window for the user's team or hands the offer to GestionContrats.EnvoyerOffreTransfert.

Nothing in that path looks at the other offers the receiving club, ts.Idt_Reception, holds for the same player. UpdateObjetTransfert schedules a ChoisirTransfert event for every new offer, keyed by transfer id and player id. So each competing offer keeps its own pending decision. The decisions come back through AccepterTransfert, which the event code calls in a loop over a list of transfers. Each of them can be accepted in turn.

AccepterTransfertUser already hints at the problem. After accepting, it removes the "limite_reponse_transfert" events keyed by the player id as second argument, which covers every offer on that player. Still, the competing rows and their "choisir_transfert" events survive.

Here is a concrete case. Player 7 belongs to club 2. Club 2 has received offer 10 from team 1, the user's team, and offer 11 from team 3, both with Accepte 0. When club 2 accepts offer 11, the row is updated and GestionContrats takes over. Offer 10 keeps Accepte 0 and its choisir_transfert event. When that event fires, AccepterTransfert(10) accepts it too. The user gets the "MESSAGE_OFFRE_ACHAT_ACCEPTE" mail and a FinEnvoiOffresTransfert event 12 days later, for a player club 2 has already promised to team 3.

What I want is exclusivity per player and receiving club, enforced in two places. First, at the moment an offer is accepted, the other unanswered offers the same club received for the same player should be closed. Second, as a safety net, if an offer arrives at AccepterTransfert while another offer for that player and club is already accepted, it should be marked Expire instead of Accepte. That lets the existing else branch do what it was written for: mail the user if the offer was theirs, then delete the row. Reusing that branch is better than adding a parallel rejection path. It keeps the user-facing message and mail type exactly as they were meant, and it finally gives the Expire test a real meaning.

Both checks live in AccepterTransfert rather than in the event handler or in AccepterTransfertUser. Every acceptance goes through it: the scheduled path from the event loop and the user's own acceptance from the screen. Putting the logic only in AccepterTransfertUser would leave the AI decisions unguarded. Putting it in the event code would leave the user's screen unguarded.

For finding competitors I only have DAO searches by team. RechercherToutesLesOffresDeTransfertRecuesParLEquipe lists what a club received. I filter that list in memory by Id_Joueur, and by Accepte == 0 for "never answered", the same meaning DateButoireReponseTransfert already gives to 0. Filtering on 0 rather than "anything but accepted" matters. An offer whose row still exists with some other status is not re-mailed or touched by the closure. I expose this as a public search of unanswered offers for a player. I also add a public search for the offer a club already accepted for a player, named in line with the existing RechercherTransfertEnCours methods, so screens can show that a player is promised elsewhere. Both treat a null list from the DAO as empty.

Closing one competitor mirrors what RefuserTransfertUser and AnnulerUneOffreDeTransfert already remove. It removes the "choisir_transfert" event by transfer id and player id, and the "limite_reponse_transfert" event by transfer id. It removes the Dirigeant_prop_OA_LIMITE mails keyed by the transfer id as text, and that emitting team's pending contracts for the player. When the losing offer was the user's, it sends the same title, message and Dirigeant_prop_OA_NONACCEPTE type the else branch uses, with the player id and the receiving club. Then it deletes the row. I deliberately leave "limite_envoi_contrat", "choisir_contrat" and "fin_envoi_offres_transfert" alone. Those are removed by the player id alone, so removing them would hit the winning offer's follow-up.

Each competitor is closed inside its own try/catch that logs to Monitoring, as the rest of the class does. One failing cleanup should not abort the acceptance that is already persisted. The closure returns how many offers it closed, which is cheap and useful for a test.

One edge case needs care. The event code probably loads its list of transfers before calling AccepterTransfert on each. After offer 11 is accepted and offer 10 is closed, the loop may still hand the deleted offer 10 to AccepterTransfert. Without protection, the exclusivity check would send it to the else branch, and the user would get a second NONACCEPTE mail. So AccepterTransfert first reloads the row by id. If it is gone, it returns without doing anything. I assume RechercheObjetTransfertById probably yields null for a missing row, like the other searches that callers check against null. To be safe I also treat a returned object with a different id as missing. An offer with Id 0 has never been stored, and it skips that check.

With the new lines, the example plays out differently. Accepting offer 11 stores it as accepted. The closure then finds offer 10, with Accepte 0, the same player and a different id. It removes its events and limit mails, clears team 1's pending contracts for player 7, and mails the user Dirigeant_prop_OA_NONACCEPTE for player 7 and club 2. Then it deletes row 10, and GestionContrats continues with 11. If offer 10 still reaches AccepterTransfert, the reload finds nothing and it returns.

Now suppose some offer 12 for player 7 reaches AccepterTransfert while 11 is accepted, because it was created after the closure ran. The search returns 11, so ts.Accepte becomes Expire. The else branch mails the user if team 1 sent it, then deletes row 12.

Callers keep working as before. AccepterTransfert keeps its signature. AccepterTransfertUser still removes both deadline events after it returns. UpdateObjetTransfert and the queries the tests use are unchanged. The only visible differences are the extra NONACCEPTE mails and the disappearance of competing offers, which is what the task asks for. I also update the class header and the AccepterTransfertUser comment so they describe the new behaviour, and I mark the else branch with why it is now reached.

A test should save two offers from different teams for the same player and club, accept one through AccepterTransfert, and check three things. The other offer should be gone from RechercherToutesLesOffresDeTransfertEnvoyeesParLEquipe of its team. The closure should report one offer. Calling AccepterTransfert again on the stale competitor should neither recreate it nor send another mail. A second test should pin that an offer reaching AccepterTransfert after another was accepted ends deleted rather than accepted.

@@ -3,7 +3,9 @@
  * offer. A new offer saved through UpdateObjetTransfert schedules a ChoisirTransfert event 4 to 6
  * days later. When the user's team made an accepted offer, AccepterTransfert opens a 12-day
  * FinEnvoiOffresTransfert window and mails the user; otherwise it passes the offer to
- * GestionContrats. Refusals, deadlines and cancellation remove transfer rows and pending
+ * GestionContrats. A club accepts a single offer per player: accepting one closes the other
+ * unanswered offers it received for him, and an offer reaching it afterwards ends as expired.
+ * Refusals, deadlines and cancellation remove transfer rows and pending
  * contracts, along with events named by strings such as 'limite_reponse_transfert' and
  * 'choisir_transfert'. Most of these methods log exceptions to Monitoring instead of rethrowing
  * them.
@@ -76,6 +78,107 @@
         
         #region gestion backend
 
+        /// <summary>
+        /// Liste les offres de transfert encore sans réponse que l'équipe id_equipe a reçues pour
+        /// ce joueur.
+        /// </summary>
+        public static List<Transfert> RechercherOffresSansReponsePourJoueur(int id_joueur, int id_equipe)
+        {
+            List<Transfert> resultat = new List<Transfert>();
+            List<Transfert> offres = Transfert_DAO.RechercherToutesLesOffresDeTransfertRecuesParLEquipe(id_equipe);
+            if (offres == null)
+                return resultat;
+
+            foreach (Transfert o in offres)
+            {
+                // An Accepte value of 0 means the offer was never answered.
+                if (o.Id_Joueur == id_joueur && o.Accepte == 0)
+                    resultat.Add(o);
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Cherche l'offre que l'équipe id_equipe a déjà acceptée pour ce joueur, en ignorant
+        /// l'offre id_exclu ; renvoie null si le joueur n'est promis à personne.
+        /// </summary>
+        public static Transfert RechercherOffreAccepteeParIdJoueurEtRecuEquipe(int id_joueur, int id_equipe, int id_exclu)
+        {
+            List<Transfert> offres = Transfert_DAO.RechercherToutesLesOffresDeTransfertRecuesParLEquipe(id_equipe);
+            if (offres == null)
+                return null;
+
+            foreach (Transfert o in offres)
+            {
+                if (o.Id != id_exclu && o.Id_Joueur == id_joueur && o.Accepte == (byte)enumTransfertAccepte.Accepte)
+                    return o;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Vérifie que l'offre est toujours enregistrée ; une offre clôturée entre-temps parce
+        /// qu'une offre concurrente a été acceptée n'existe plus.
+        /// </summary>
+        private static bool EstToujoursEnregistre(Transfert ts)
+        {
+            // An offer that was never stored has no row to look for.
+            if (ts.Id == 0)
+                return true;
+
+            Transfert enBase = Transfert_DAO.RechercheObjetTransfertById(ts.Id);
+            return enBase != null && enBase.Id == ts.Id;
+        }
+
+        /// <summary>
+        /// Clôture une offre concurrente : ses événements, ses mails de limite, les contrats en
+        /// attente de l'équipe émettrice et la ligne de transfert sont supprimés.
+        /// </summary>
+        private static void CloturerOffreConcurrente(Transfert o)
+        {
+            Evenement.supprimerEvenementsParArgIdEtArgId2EtFonction("choisir_transfert", o.Id, o.Id_Joueur);
+            Evenement.supprimerEvenementsParArgIdEtFonction("limite_reponse_transfert", o.Id);
+            Messagerie_SVC.SupprimerEmailsParType((byte)enumMessagerie.Dirigeant_prop_OA_LIMITE, o.Id.ToString());
+            Contrats_SVC.supprimerContratsPendingsJoueurEquipe(o.Id_Joueur, o.Idt_Emission);
+
+            // The user is told that their offer will not go through, with the same mail as an
+            // offer that is not accepted.
+            if (o.Idt_Emission == Partie_Memoire.Equipe_id)
+            {
+                string lt_titre = Localisation.GetStringFromResources("TITRE_DIRIGEANT");
+                string lt_message = Localisation.GetStringFromResources("MESSAGE_OFFRE_ACHAT_FIN");
+                Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, lt_titre, lt_message, (byte)enumMessagerie.Dirigeant_prop_OA_NONACCEPTE, o.Id_Joueur, o.Idt_Reception);
+            }
+
+            Transfert_DAO.SupprimerTransfertParId(o.Id);
+        }
+
+        /// <summary>
+        /// Clôture toutes les autres offres sans réponse que le club du joueur a reçues pour lui,
+        /// une fois l'offre ts acceptée
+        /// </summary>
+        /// <returns>le nombre d'offres clôturées</returns>
+        public static int CloturerOffresConcurrentes(Transfert ts)
+        {
+            int nb = 0;
+            foreach (Transfert o in RechercherOffresSansReponsePourJoueur(ts.Id_Joueur, ts.Idt_Reception))
+            {
+                if (o.Id == ts.Id)
+                    continue;
+
+                // One failing cleanup does not stop the others nor the accepted offer.
+                try
+                {
+                    CloturerOffreConcurrente(o);
+                    nb++;
+                }
+                catch (Exception ex)
+                {
+                    Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod());
+                }
+            }
+            return nb;
+        }
 
         #endregion
 
@@ -86,7 +189,8 @@
         public static void AccepterTransfertUser(int id_transfert)
         {
             // The transfer is loaded by id and its player is looked up by the transfer's Id_Joueur
-            // before acceptance.
+            // before acceptance. AccepterTransfert also closes the other unanswered offers the
+            // club received for this player, or ends this one if another was already accepted.
             Transfert ts = Transfert_DAO.RechercheObjetTransfertById(id_transfert);
             AccepterTransfert( ts, Joueurs_SVC.RechercherJoueurParId(ts.Id_Joueur));
             // Both deadline events are removed after acceptance: the one keyed by transfer id and
@@ -123,12 +227,24 @@
         {
             try
             {
-                ts.Accepte = (byte)enumTransfertAccepte.Accepte;
+                // An offer deleted meanwhile, because a competing offer was accepted, is left
+                // alone so that its team is neither mailed twice nor sent a contract.
+                if (!EstToujoursEnregistre(ts))
+                    return;
+
+                // The player's club accepts a single offer for him: if it already accepted
+                // another one, this offer ends as expired.
+                Transfert dejaAcceptee = RechercherOffreAccepteeParIdJoueurEtRecuEquipe(ts.Id_Joueur, ts.Idt_Reception, ts.Id);
+                ts.Accepte = dejaAcceptee == null ? (byte)enumTransfertAccepte.Accepte : (byte)enumTransfertAccepte.Expire;
                 if (ts.Accepte < (byte)enumTransfertAccepte.Expire)
                 {
                     // The accepted status set just above is persisted before any follow-up is
                     // scheduled.
                     Transfert_DAO.UpdateInsertObjetTransfert(ts);
+
+                    // The other unanswered offers for this player are withdrawn, so that no
+                    // second buyer is accepted later.
+                    CloturerOffresConcurrentes(ts);
 
                     // The follow-up depends on who made the offer: the user's team handles the
                     // next steps itself, while other clubs are handled by GestionContrats.
@@ -159,6 +275,7 @@
                 }
                 else
                 {
+                    // The club already accepted another offer for this player.
                     if (ts.Idt_Emission == Partie_Memoire.Equipe_id)
                     {
                         //Mail envoye a l'utilisateur
